Once a monitor in a duplicate group has been removed, its row still carries a green KEEP or red DELETE badge, contradicting the "removed" status and inviting the operator to act on it again. Such a row should show a grey REMOVED badge as soon as the removal succeeds. Rows that are waiting, in progress or failed must keep today's badges, and the keep choice itself must not change.

KeepBadgeText and KeepBadgeBrush are computed from IsKeep alone, so they can express only two states: the monitor will stay, or it will go. The Status setter stores the new value and raises a notification for Status only. Nothing links the two, so when the status becomes "removed" the badge goes on announcing a plan that has already been carried out. For an entry with IsKeep true, it even claims that a monitor which is gone is being kept.

The cause has two halves, and both need attention. The getters have to consider the removed state, and the Status setter has to announce the badge properties when that state changes; otherwise a bound badge would probably keep its old text until something else refreshed it. I could flip IsKeep on removal instead, but that overwrites the operator's choice and still yields only KEEP or DELETE. Having the dialog push badge values in from outside doesn't fit either, as both properties are derived and have no setters. Deriving the third state from Status keeps the rule next to the badge.

The view model reports success by assigning exactly "removed", and uses "removing", "removing..." and "failed: ..." for the other stages. I therefore compare for equality with that one value rather than looking for a prefix, because an attempt in progress or a failed one still leaves the DELETE or KEEP choice meaningful. The weak point is that the model now relies on a status word written elsewhere, so I give it a named constant with a comment saying so.

Take an entry with IsKeep false whose status goes from "removing" to "removed". Today KeepBadgeText gives "DELETE" with IndianRed before and after, and only Status is announced. With the new logic it gives "DELETE" while removing, then "REMOVED" with Gray, and the two badge properties are announced after Status. With IsKeep true, the final badge today is "KEEP" in SeaGreen; it becomes the same grey "REMOVED". A move from "removing..." to "failed: timeout" leaves the badge on "DELETE" and announces Status alone, since the removed state is false on both sides. If the status ever leaves "removed", the comparison catches that direction too and the badge falls back to the IsKeep wording.

A test should pin the text and brush for both IsKeep values once the status is "removed", the unchanged badge for "duplicate", "removing" and a failure message, and the property names raised on entering and leaving the removed state. It should also check that IsKeep itself is untouched by a status change. The comments that promise just two badge states stop being true, so they need rewording along with the logic.

@@ -9,7 +9,8 @@
     /// One monitor inside a DuplicateGroupItem.
     ///
     /// IsKeep is the dialog's togglable concept: green KEEP badge when
-    /// true, red DELETE badge when false.
+    /// true, red DELETE badge when false. Once the monitor has been
+    /// removed the badge is a grey REMOVED, whatever IsKeep says.
     /// </summary>
     public class DuplicateMonitorEntry : INotifyPropertyChanged
     {
@@ -26,7 +27,7 @@
         public int    Priority        { get; set; } = int.MaxValue;
         public string PriorityLabel   { get; set; } = "";
 
-        /// <summary>UI helper: GREEN if true ("KEEP"), RED if false ("DELETE").</summary>
+        /// <summary>UI helper: GREEN if true ("KEEP"), RED if false ("DELETE"), until removed.</summary>
         private bool _isKeep;
         /// <summary>
         /// The equality check avoids redundant notifications; when the value does change, the two
@@ -47,17 +48,28 @@
             }
         }
 
-        /// <summary>Text shown on the badge; just "KEEP" or "DELETE".</summary>
-        public string KeepBadgeText => IsKeep ? "KEEP" : "DELETE";
+        /// <summary>
+        /// Status the dialog assigns once a removal has succeeded. Must match that text
+        /// exactly; "removing" and "failed: ..." do not count as removed.
+        /// </summary>
+        private const string RemovedStatus = "removed";
+
+        private bool IsRemoved => _status == RemovedStatus;
+
+        /// <summary>Text shown on the badge; "KEEP" or "DELETE", then "REMOVED" when done.</summary>
+        public string KeepBadgeText =>
+            IsRemoved ? "REMOVED"
+            : IsKeep ? "KEEP"
+            : "DELETE";
 
         /// <summary>
-        /// Solid red / solid green. Distinct enough at a glance that the
+        /// Solid red / solid green, grey once removed. Distinct enough at a glance that the
         /// operator does not have to hunt around to see the per-monitor state.
         /// </summary>
         public System.Windows.Media.Brush KeepBadgeBrush =>
-            IsKeep
-                ? System.Windows.Media.Brushes.SeaGreen
-                : System.Windows.Media.Brushes.IndianRed;
+            IsRemoved ? System.Windows.Media.Brushes.Gray
+            : IsKeep ? System.Windows.Media.Brushes.SeaGreen
+            : System.Windows.Media.Brushes.IndianRed;
 
         /// <summary>
         /// The setter always notifies, even when the same bitmap is assigned again.
@@ -81,8 +93,15 @@
                 // Unchanged values raise nothing, so reassigning the same status is cheap.
                 if (_status != value)
                 {
+                    bool wasRemoved = IsRemoved;
                     _status = value;
                     OnPropertyChanged(nameof(Status));
+                    // The badge depends on the status only through the removed state.
+                    if (IsRemoved != wasRemoved)
+                    {
+                        OnPropertyChanged(nameof(KeepBadgeText));
+                        OnPropertyChanged(nameof(KeepBadgeBrush));
+                    }
                 }
             }
         }
